While PDF compression runs, the wait window shows only the server's last comment. If that comment does not change for a while, the user cannot tell a long run from a stuck one, and nothing says afterwards how long it took. The window should also show the time elapsed since the compression was requested, refreshed about every second, and the completion message should give the total duration. The server should still be queried every five seconds. The window should close as soon as a reply shows the work is over, without today's extra five-second pause, so that the announced duration is honest.

Today the wait window is fed from one place: when a reply contains a report, `wait.Status` receives that report's `Comment` and nothing else. The thread then sleeps 5000 ms before the loop condition is evaluated. If the server leaves the same comment in place for several minutes, the text on screen is identical at every poll. A user in front of a modal window has no way to judge whether anything is still happening.

The end of the run is just as bare. Once the window is stopped, the dialog says "La compression des PDFs est terminée." with no duration. Someone who launches this on a large set of documents, walks away and comes back learns that it is over, but not whether it took two minutes or an hour, which is what they need to plan the next run.

There is also a timing flaw that matters as soon as a duration is displayed. The `Thread.Sleep(5000)` stands before the `while` test, so it also runs after the reply that reports the end, and the comment above it says so. If I simply measured time around the present loop, every total would carry five seconds of pure waiting. The pause therefore has to depend on the report still being in progress.

The first decision is where the clock starts. I could start it on entry to `GererFenetreAttente`, but `CompresserPDFs` is called just before that. I don't know how quickly that call returns; it probably only launches the server task, but if it does part of the work itself, that time would be lost from the count. Starting a `Stopwatch` right before `CompresserPDFs` and handing it to the private waiting method gives a figure that matches the user's request in both cases. A `Stopwatch` is also unaffected if the workstation clock is adjusted during the run, unlike a difference between two `DateTime` values.

The second decision is how to make the figure move. Updating it only when a reply arrives would make it jump in steps of five seconds, which looks hesitant. Polling every second instead would multiply the server calls by five for a purely visual benefit. I prefer to keep the five-second rhythm and split the pause: five sleeps of 1000 ms, each followed by a refresh of the status with the last known comment and the current elapsed time. The server load stays as it is and the display ticks.

A timer would be the other obvious route, but it would set `wait.Status` from a different thread from the one that sets it now. Nothing here tells me the wait window tolerates that, so I would have to check it first. Refreshing from the loop keeps every status change on the same thread as today and needs no synchronisation.

Take a run whose report is finished 12 seconds after the request, neglecting the time of the calls themselves. Polls fall at 0, 5, 10 and 15 seconds. With the present code the reply at 15 seconds shows the end, the thread sleeps once more, and the dialog appears at about 20 seconds without any duration. With the new code the loop leaves at about 15 seconds and the dialog carries a second line, "Durée totale : 15 s". The remaining three seconds come from the polling interval itself, which I accept.

For the window text, suppose the comment is "Fichier 3/10" and 65 seconds have passed. Today the status is "Fichier 3/10". It becomes "Fichier 3/10 (durée écoulée : 1 min 05 s)". The server's wording stays first and untouched, because it is the most useful part. If the comment is empty or blank, an opening parenthesis after nothing would look broken, so the status is then just "Durée écoulée : 1 min 05 s".

The duration format needs a little care. Below a minute, "7 s" is enough; 125 seconds gives "2 min 05 s"; 3725 seconds gives "1 h 02 min 05 s". The hours must come from `TotalHours` and not from `Hours`, because `Hours` starts again at zero after a day and a very long run would then be announced as a short one. Passing the comment as a format argument, never as the format itself, means braces in a server comment cause no trouble.

The loop's exit rule must not shift. It goes on only when a report came back and its state is `InProgress`; an empty reply still ends it and still leads to the completion message. I compute that condition once per turn, use it to decide whether to pause, and reuse it in the `while`, so the pause and the loop cannot disagree. One consequence is that a run already finished at the first reply closes the window almost at once, where it used to stay at least five seconds. The dialog that follows still tells the user what happened.

Tests should pin the formatting at 0, 59, 60, 3600 and 90000 seconds, the last one giving "25 h 00 min 00 s", and the status text with and without a comment. With a substitute report service, a reply that is finished immediately should produce a single load and no pause, and one in-progress reply followed by a finished one should give two loads about five seconds apart. The comment about the late completion also has to go, since it would no longer be true, and the documentation of `Execute` should mention what the user now sees.

@@ -4,6 +4,7 @@
 using Lanlavik.Windows.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lanlavik.GC.Common;
 using static Lanlavik.GC.Common.CommonCst;
@@ -20,12 +21,22 @@
 	/// </summary>
 	public class UtilitaireCompressionPDFModule : UICustomModule<InfosDocumentsACompresser>, IModuleProxy
 	{
+		// Delay between two loads of the report, in milliseconds.
+		private const int DelaiInterrogationMs = 5000;
+
+		// Delay between two refreshes of the elapsed time in the wait window, in milliseconds.
+		private const int DelaiAffichageMs = 1000;
+
 		/// <summary>
 		/// Cette méthode génère une tâche qui crée une mise à jour des PDFs de l'entreprise du contexte en cours
 		///  afin d’y intégrer une nouvelle quantité d’images.
 		/// 
 		/// La qualité d’image redéfinie correspond à celle définie dans le paramètre GC.80.10
 		/// </summary>
+		/// <remarks>
+		/// La fenêtre d'attente affiche la durée écoulée depuis la demande de compression,
+		/// et le message de fin rappelle la durée totale.
+		/// </remarks>
 		/// <param name="param">Non utilisé.</param>
 		/// <returns>Toujours null.</returns>
 		public object Execute(object param)
@@ -43,14 +54,16 @@
             // The report must exist before the compression starts, since the polling loop loads it
             // by id; a failed business result stops here before any compression is requested.
             CheckBusinessResult(Lanlavik.ServiceModel.ServiceProviderHelper<IJournalService>.Instance.AjouterTreatmentReport(treatmentReport, contextejournal, true));
+            // Started before the request, so the displayed duration covers the service call too.
+            Stopwatch chrono = Stopwatch.StartNew();
             ServiceProviderHelper<IUtilitaireCompressionPDFService>.Instance.CompresserPDFs(contextejournal, treatmentReport.Id);
             // Blocks the caller until the report leaves the InProgress state.
-            GererFenetreAttente(treatmentReport.Id);
+            GererFenetreAttente(treatmentReport.Id, chrono);
 
             return null;
         }
 
-        private static void GererFenetreAttente(Guid traitementId)
+        private static void GererFenetreAttente(Guid traitementId, Stopwatch chrono)
         {
             // Only id, domain and treatment type are filled, as the lookup key for the report
             // load.
@@ -71,6 +84,8 @@
 			DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(TreatmentReportResponse));
 			TreatmentReportResponse response;
             StreamResponse streamResponse;
+            string commentaire = string.Empty;
+            bool enCours;
 
 			Wait wait = new Wait();
 			wait.Start(WaitDialogMode.Modal, WaitOptions.Default, "Compression PDF");
@@ -87,13 +102,19 @@
 					//Met jours le status du message affiché dans la fenêtre d'attente
 					if (response.TreatmentReports.IsNotNullOrEmpty())
                     {
-                        wait.Status = new string(response.TreatmentReports[0].Comment);
+                        commentaire = new string(response.TreatmentReports[0].Comment);
+                        wait.Status = ComposerStatut(commentaire, chrono.Elapsed);
                     }
 
-					// Polls every five seconds; the wait also runs after the last reply, so
-					// completion is shown at least five seconds late.
-					Thread.Sleep(5000);
-				} while (response.TreatmentReports.IsNotNullOrEmpty() && response.TreatmentReports[0].TreatmentState == Progiciel.Data.Treatment.TreatmentState.InProgress);
+					enCours = response.TreatmentReports.IsNotNullOrEmpty() && response.TreatmentReports[0].TreatmentState == Progiciel.Data.Treatment.TreatmentState.InProgress;
+
+					// Pauses only while the treatment is running, so the last reply closes the
+					// window at once and the total duration is not overstated.
+					if (enCours)
+					{
+						AttendreProchaineInterrogation(wait, commentaire, chrono);
+					}
+				} while (enCours);
 				//Tant que le report n'est pas terminé on continu la requete d'attente du report (TreatReport)
 			}
 			finally
@@ -102,7 +123,45 @@
                 wait.Stop();
             }
 
-            DialogBox.ShowInformation("La compression des PDFs est terminée.");
+            DialogBox.ShowInformation("La compression des PDFs est terminée." + Environment.NewLine + "Durée totale : " + FormaterDuree(chrono.Elapsed));
+        }
+
+        private static void AttendreProchaineInterrogation(Wait wait, string commentaire, Stopwatch chrono)
+        {
+            // The pause is split so the elapsed time moves without querying the server more often.
+            for (int attente = 0; attente < DelaiInterrogationMs; attente += DelaiAffichageMs)
+            {
+                Thread.Sleep(DelaiAffichageMs);
+                wait.Status = ComposerStatut(commentaire, chrono.Elapsed);
+            }
+        }
+
+        private static string ComposerStatut(string commentaire, TimeSpan duree)
+        {
+            if (string.IsNullOrWhiteSpace(commentaire))
+            {
+                return "Durée écoulée : " + FormaterDuree(duree);
+            }
+
+            return string.Format("{0} (durée écoulée : {1})", commentaire, FormaterDuree(duree));
+        }
+
+        private static string FormaterDuree(TimeSpan duree)
+        {
+            // TotalHours, unlike Hours, does not restart at zero after a day.
+            int heures = (int)duree.TotalHours;
+
+            if (heures > 0)
+            {
+                return string.Format("{0} h {1:00} min {2:00} s", heures, duree.Minutes, duree.Seconds);
+            }
+
+            if (duree.Minutes > 0)
+            {
+                return string.Format("{0} min {1:00} s", duree.Minutes, duree.Seconds);
+            }
+
+            return string.Format("{0} s", duree.Seconds);
         }
 	}
 }
